The AI factory only fixes which judges a slot has in Setup, and the only way to change them later is to run Setup again for the whole list. That rebuilds every judge and throws away the tables already loaded. A slot whose new flags are empty also keeps its old judges, because Setup skips it. Battles need to change one party slot's AI mid-battle while keeping the tables of judges that stay, so they have to drop or add judges for just that slot. Callers also have no way to ask which flags a slot currently has.

Today Setup walks each SetupParam, reads PokeFlags at indices 0 to 5 and skips a slot whose flags equal default. For every other slot it makes a new JudgeEntry and then runs seven near-identical blocks. Each block builds one judge type when its flag bit is set and calls that judge's Setup with the battle objects, the client ID and the waza data. The entry then goes into _judgeMap under GetHash(clientID, pokeIdx), overwriting whatever was there. After Setup, nothing in the class can change which judges a slot holds.

That leaves a gap when a slot's AI has to change partway through a battle. The only tool is a second Setup call, which has two faults. It builds a brand-new JudgeEntry, so every judge is rebuilt and any table that SetTableData loaded is gone, even for judges whose flag did not change. Worse, a slot whose new flags are default hits the continue before the map is touched, so its old entry survives. Clearing a slot's AI through Setup is therefore impossible. JudgeEntry already records Flags, but nothing reads that field and no caller can query it.

What I want is a per-slot operation that takes the new flag set and reconciles the entry with it. Judges whose bit stays set are kept as they are, with their loaded tables. Judges whose bit is cleared are dropped. Judges whose bit is newly set are built and set up exactly as Setup would build them. If the new flags are default, the slot's entry leaves the map, so SetTableData and SetBattleAi treat it the way they treat a slot Setup skipped. I will call this ChangeAiFlags, since callers have to use it by name. Next to it goes GetAiFlags, which returns the stored Flags, or default when the slot has no entry.

The code already hints at the shape of the solution. Setup's seven blocks are really "make the entry match these flags", applied to an empty entry. I will lift them into one private helper, ApplyFlags. For each judge type it nulls the field when the bit is clear, builds and sets up a judge when the bit is set and the field is null, and leaves an existing judge alone. Setup then creates an empty entry and calls ApplyFlags, which gives the same result as today because every field starts null. The new public method reuses the same helper, so construction stays in one place and the two paths cannot drift apart.

I could instead make Setup itself smarter, for example by removing entries on default flags or merging into existing entries. I will not do that. The comment in Setup says plainly that it overwrites an entry stored under the same key, and callers probably rely on Setup as a full rebuild at battle start. Changing that would alter an existing result. A separate operation leaves Setup's observable behaviour untouched.

The helper needs the client ID to call each judge's Setup. In Setup that is param.ClientID. For the new method it is the clientID argument. I could pass it through, but the entry is the natural owner of that fact, so JudgeEntry gains a ClientID field that is filled when the entry is created. Decoding it back out of the hash would work, but it would tie the helper to the arithmetic in GetHash, and that is needlessly fragile.

The helper reads _battleEnv, _simulator and _wazaData with the null-forgiving operator, the same way SetTableData already reads _wazaData. In Setup those fields are assigned at the top, before the loop, so that is safe there. ChangeAiFlags has no such guarantee, so it checks all three first and throws InvalidOperationException when Setup has not run. Otherwise a judge would be set up with nulls and would probably fail much later, far from the cause. The _wazaData doc comment, which today says only that SetTableData must follow Setup, has to name the new operation as well.

The slot index needs a bound too. Setup only ever produces slots 0 to 5, and GetHash is only collision-free while pokeIdx stays below 100. I will introduce a private constant, PokeSlotCount = 6, and use it in Setup's loop and as the size of SetupParam's default PokeFlags array, which keeps both at 6. ChangeAiFlags throws ArgumentOutOfRangeException for pokeIdx at or above it. That way the new method cannot create a slot that Setup could never have made, and it cannot alias another client's key through the hash.

As an example, take client 1 slot 2, set up with Basic | Expert, with tables loaded into both. Calling ChangeAiFlags(1, 2, Basic | Strong) keeps the same BattleAiBasic object and its table, sets Expert to null, and builds and sets up a new BattleAiStrong for client 1. GetAiFlags(1, 2) then returns Basic | Strong. Under the current code the only route is Setup with that one param. It replaces the entry with a new Basic that has no table and a new Strong, so the Basic table has to be loaded again.

A second example is ChangeAiFlags(1, 2, default). The entry for hash 102 is removed, GetAiFlags(1, 2) returns default, SetTableData(1, 2, …) returns without doing anything, and SetBattleAi(1, 2, …) clears the director and registers nothing. Under the current code, Setup with default flags for that slot leaves hash 102 holding its old judges, so SetBattleAi would still register them.

There are some edge cases. A judge that is newly added has no table, because the helper only builds and sets it up. The caller has to call SetTableData for the slot again, and that method only loads into judges that exist, so passing the full set of tables is harmless for the judges that stay, apart from probably reloading them. A judge that is removed and added back later comes back fresh and without a table. When the entry is new, ChangeAiFlags stores it in the map before applying the flags. That is safe because the default case has already returned, so the stored entry always ends up with at least one judge and a nonzero Flags. The comment on _judgeMap, "holds only slots whose flags were nonzero", stays true.

The director is not touched by ChangeAiFlags. If the slot being changed is the one most recently passed to SetBattleAi, the director still holds its old judges until the next SetBattleAi call. The caller probably runs SetBattleAi before each decision anyway, since it calls it and then ExecuteAll and DecideAction. I will state this in the method's summary rather than track the active slot. Judge creation order in ApplyFlags is the same as Setup's (Basic, Double, Expert, Strong, Allowance, Pokechange, Item), so anything those constructors or Setup calls do with the shared BattleRandom happens in the same order as before.

Comments also need mending. The file header should describe the new operation. SetTableData's note about ignored slots should cover slots emptied by a flag change. JudgeEntry's summary should say that either Setup or ChangeAiFlags builds the judges. The inner comment in Setup should say that a fresh entry gets every set flag's judge built.

A test should pin down several things. Setup with a given flag set produces the same judges as before. ChangeAiFlags keeps the same judge instance when its bit stays set and nulls it when the bit clears. Default flags remove the slot, so GetAiFlags returns default and SetBattleAi registers nothing. Calling ChangeAiFlags before Setup throws InvalidOperationException, and pokeIdx 6 throws ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * to a shared AiActionDirector when a decision is needed. Setup creates one entry per slot whose
  * flags are nonzero, holding one judge per set flag; all of them share the factory's BattleRandom
  * and the battle objects passed in. SetTableData then loads tables into judges that already exist,
- * so it must run after Setup. SetBattleAi empties the director, resets the chosen slot's judges
+ * so it must run after Setup. ChangeAiFlags reshapes one slot after Setup: judges whose flag stays
+ * set are kept with their tables, cleared flags drop their judges, new flags get fresh judges, and
+ * empty flags remove the slot. SetBattleAi empties the director, resets the chosen slot's judges
  * with the new exec parameters and registers them in a fixed order.
  */
 #nullable enable
@@ -20,13 +22,19 @@
     public class BattleAiFactory
     {
         /// <summary>
+        /// Number of party slots per client; Setup reads this many flags and ChangeAiFlags rejects
+        /// slot indices at or above it.
+        /// </summary>
+        private const int PokeSlotCount = 6;
+
+        /// <summary>
         /// One client's input to Setup. PokeFlags is read at indices 0 to 5, so it needs at least
         /// six entries, and an entry with no flags set gets no judges.
         /// </summary>
         public class SetupParam
         {
             public byte ClientID;
-            public AiFlag[] PokeFlags = new AiFlag[6];
+            public AiFlag[] PokeFlags = new AiFlag[PokeSlotCount];
         }
 
         /// <summary>
@@ -42,8 +50,8 @@
         private BattleEnv.BattleEnv? _battleEnv;
         private BattleSimulator? _simulator;
         /// <summary>
-        /// Set by Setup and passed on by SetTableData with a null-forgiving operator, so
-        /// SetTableData must follow Setup.
+        /// Set by Setup and passed on by SetTableData and ChangeAiFlags with a null-forgiving
+        /// operator, so both must follow Setup.
         /// </summary>
         private IWazaDataProvider? _wazaData;
 
@@ -63,7 +71,7 @@
 
             foreach (var param in setupParams)
             {
-                for (int pokeIdx = 0; pokeIdx < 6; pokeIdx++)
+                for (int pokeIdx = 0; pokeIdx < PokeSlotCount; pokeIdx++)
                 {
                     AiFlag flags = param.PokeFlags[pokeIdx];
                     // default means no flag bits are set, so the slot gets no entry and later
@@ -71,45 +79,12 @@
                     if (flags == default) continue;
 
                     int hash = GetHash(param.ClientID, (byte)pokeIdx);
-                    var entry = new JudgeEntry { Flags = flags };
+                    var entry = new JudgeEntry { ClientID = param.ClientID };
 
                     // Each set flag gets its own judge, built with the same client ID and battle
-                    // objects, so one slot can hold several judges at once.
-                    if (flags.HasFlag(AiFlag.Basic))
-                    {
-                        entry.Basic = new BattleAiBasic(_random);
-                        entry.Basic.Setup(battleEnv, simulator, param.ClientID, wazaData);
-                    }
-                    if (flags.HasFlag(AiFlag.Double))
-                    {
-                        entry.Double = new BattleAiDouble(_random);
-                        entry.Double.Setup(battleEnv, simulator, param.ClientID, wazaData);
-                    }
-                    if (flags.HasFlag(AiFlag.Expert))
-                    {
-                        entry.Expert = new BattleAiExpert(_random);
-                        entry.Expert.Setup(battleEnv, simulator, param.ClientID, wazaData);
-                    }
-                    if (flags.HasFlag(AiFlag.Strong))
-                    {
-                        entry.Strong = new BattleAiStrong(_random);
-                        entry.Strong.Setup(battleEnv, simulator, param.ClientID, wazaData);
-                    }
-                    if (flags.HasFlag(AiFlag.Allowance))
-                    {
-                        entry.Allowance = new BattleAiAllowance(_random);
-                        entry.Allowance.Setup(battleEnv, simulator, param.ClientID, wazaData);
-                    }
-                    if (flags.HasFlag(AiFlag.Pokechange))
-                    {
-                        entry.Pokechange = new BattleAiPokechange(_random);
-                        entry.Pokechange.Setup(battleEnv, simulator, param.ClientID, wazaData);
-                    }
-                    if (flags.HasFlag(AiFlag.Item))
-                    {
-                        entry.ItemUse = new BattleAiItemUse(_random);
-                        entry.ItemUse.Setup(battleEnv, simulator, param.ClientID, wazaData);
-                    }
+                    // objects, so one slot can hold several judges at once. A fresh entry holds no
+                    // judges yet, so every set flag builds a new one here.
+                    ApplyFlags(entry, flags);
 
                     // Overwrites any entry already stored under this key, whether from a client
                     // listed twice in setupParams or from an earlier Setup call.
@@ -118,12 +93,42 @@
             }
         }
 
+        /// <summary>
+        /// Replaces one slot's AI flags after Setup. Judges whose flag stays set are kept together
+        /// with any table already loaded into them, judges whose flag is cleared are dropped, and
+        /// judges for newly set flags are built and set up as Setup would, without tables, so
+        /// SetTableData has to be called again for them. Default flags remove the slot entirely.
+        /// The director keeps the slot's previous judges until the next SetBattleAi call.
+        /// </summary>
+        public void ChangeAiFlags(byte clientID, byte pokeIdx, AiFlag flags)
+        {
+            if (_battleEnv == null || _simulator == null || _wazaData == null)
+                throw new InvalidOperationException("Setup must be called before ChangeAiFlags.");
+            if (pokeIdx >= PokeSlotCount)
+                throw new ArgumentOutOfRangeException(nameof(pokeIdx));
+
+            int hash = GetHash(clientID, pokeIdx);
+            // An empty flag set leaves the slot with no entry, exactly like a slot Setup skipped.
+            if (flags == default)
+            {
+                _judgeMap.Remove(hash);
+                return;
+            }
+
+            if (!_judgeMap.TryGetValue(hash, out var entry))
+            {
+                entry = new JudgeEntry { ClientID = clientID };
+                _judgeMap[hash] = entry;
+            }
+            ApplyFlags(entry, flags);
+        }
+
         public void SetTableData(byte clientID, byte pokeIdx,
             AiWazaTableList? basicTable, AiWazaTableList? doubleTable, AiWazaTableList? expertTable,
             AiPokechangeTableList? pokechangeTable, AiItemTableList? itemTable)
         {
             int hash = GetHash(clientID, pokeIdx);
-            // Slots that Setup skipped are ignored without error.
+            // Slots that Setup skipped, or that ChangeAiFlags emptied, are ignored without error.
             if (!_judgeMap.TryGetValue(hash, out var entry)) return;
 
             // A table is loaded only when both the table and the matching judge exist; Strong and
@@ -197,14 +202,86 @@
         }
 
         /// <summary>
+        /// The flags the slot's judges currently follow, or default when the slot has no judges.
+        /// </summary>
+        public AiFlag GetAiFlags(byte clientID, byte pokeIdx)
+            => _judgeMap.TryGetValue(GetHash(clientID, pokeIdx), out var entry) ? entry.Flags : default;
+
+        /// <summary>
+        /// Makes the entry's judges match flags: a cleared flag drops its judge, a set flag with no
+        /// judge yet builds and sets one up for the entry's client, and an existing judge whose
+        /// flag stays set is left untouched. Judges are built in the order Basic, Double, Expert,
+        /// Strong, Allowance, Pokechange, ItemUse.
+        /// </summary>
+        private void ApplyFlags(JudgeEntry entry, AiFlag flags)
+        {
+            BattleEnv.BattleEnv battleEnv = _battleEnv!;
+            BattleSimulator simulator = _simulator!;
+            IWazaDataProvider wazaData = _wazaData!;
+            byte clientID = entry.ClientID;
+
+            if (!flags.HasFlag(AiFlag.Basic))
+                entry.Basic = null;
+            else if (entry.Basic == null)
+            {
+                entry.Basic = new BattleAiBasic(_random);
+                entry.Basic.Setup(battleEnv, simulator, clientID, wazaData);
+            }
+            if (!flags.HasFlag(AiFlag.Double))
+                entry.Double = null;
+            else if (entry.Double == null)
+            {
+                entry.Double = new BattleAiDouble(_random);
+                entry.Double.Setup(battleEnv, simulator, clientID, wazaData);
+            }
+            if (!flags.HasFlag(AiFlag.Expert))
+                entry.Expert = null;
+            else if (entry.Expert == null)
+            {
+                entry.Expert = new BattleAiExpert(_random);
+                entry.Expert.Setup(battleEnv, simulator, clientID, wazaData);
+            }
+            if (!flags.HasFlag(AiFlag.Strong))
+                entry.Strong = null;
+            else if (entry.Strong == null)
+            {
+                entry.Strong = new BattleAiStrong(_random);
+                entry.Strong.Setup(battleEnv, simulator, clientID, wazaData);
+            }
+            if (!flags.HasFlag(AiFlag.Allowance))
+                entry.Allowance = null;
+            else if (entry.Allowance == null)
+            {
+                entry.Allowance = new BattleAiAllowance(_random);
+                entry.Allowance.Setup(battleEnv, simulator, clientID, wazaData);
+            }
+            if (!flags.HasFlag(AiFlag.Pokechange))
+                entry.Pokechange = null;
+            else if (entry.Pokechange == null)
+            {
+                entry.Pokechange = new BattleAiPokechange(_random);
+                entry.Pokechange.Setup(battleEnv, simulator, clientID, wazaData);
+            }
+            if (!flags.HasFlag(AiFlag.Item))
+                entry.ItemUse = null;
+            else if (entry.ItemUse == null)
+            {
+                entry.ItemUse = new BattleAiItemUse(_random);
+                entry.ItemUse.Setup(battleEnv, simulator, clientID, wazaData);
+            }
+
+            entry.Flags = flags;
+        }
+
+        /// <summary>
         /// Distinct for every pair while pokeIdx stays below 100; for example, client 2 slot 3
         /// gives 203 and client 3 slot 0 gives 300.
         /// </summary>
         private static int GetHash(byte clientID, byte pokeIdx) => clientID * 100 + pokeIdx;
 
         /// <summary>
-        /// Per-slot record of the judges Setup made, where a field stays null when its flag was not
-        /// set.
+        /// Per-slot record of the judges Setup or ChangeAiFlags made, where a field stays null when
+        /// its flag is not set.
         /// </summary>
         private class JudgeEntry
         {
@@ -216,6 +293,7 @@
             public BattleAiPokechange? Pokechange;
             public BattleAiItemUse? ItemUse;
             public AiFlag Flags;
+            public byte ClientID;
         }
     }
 }
